ChangedProperties and DidPropertyChange always compare every readable public property that both objects share. Callers often want to ignore some of them, such as timestamps, audit fields or values that are computed on every read. Today the only ways to do that are to filter the returned list afterwards or to copy the object and reset those fields first. DidPropertyChange cannot be filtered at all, because it stops at the first difference. Both methods should accept property names to skip. Existing calls must keep working and give exactly the results they give today.

Both comparison methods walk the public instance properties of obj1's runtime type. For each property they look up the one on obj2's runtime type with the same name. When it exists, is readable and has exactly the same type, both values are read and passed to AreValuesEqual. ChangedProperties collects every property that differs into a list of tuples holding the name, obj1's value and the type. DidPropertyChange returns true at the first difference. Neither method lets the caller say that some properties do not count.

That gap matters most for DidPropertyChange. A caller can drop unwanted tuples from ChangedProperties afterwards, although it is wasteful. A boolean that comes back true because a ModifiedAt property moved tells the caller nothing, and the only workaround is to equalise the fields on a copy beforehand. There is a second cost. Both getters of an unwanted property are still invoked, and that can be expensive for computed properties and can even throw.

I want to add a trailing params string[] ignoredProperties to both methods. As a params array it is optional, so obj1.ChangedProperties(obj2) and obj1.DidPropertyChange(obj2) still compile and infer T and IT as before. A caller who wants to skip fields just lists them. I considered a Func<PropertyInfo, bool> filter instead. Names fit better with what these methods already work with: they pair properties by name, and ChangedProperties reports properties by name, so a caller can feed a name they saw in the result straight back in. A predicate would also be harder to write inline in the typical case.

Matching should be ordinal and case-sensitive, because pairing with obj2 uses p.Name == obj1Prop.Name, which is also ordinal. Matching more loosely for skipping than for pairing would be surprising. I turn the array into a HashSet<string> with StringComparer.Ordinal once per call, through a small private helper that both methods use. A caller can pass null explicitly, for example ChangedProperties(obj2, (string[])null). The helper treats that as an empty set, so it does not throw inside the HashSet constructor. A name that matches no property simply has no effect.

The check goes into the existing if (obj1Prop.CanRead) condition, so an ignored property is skipped before GetValue runs on either side. In DidPropertyChange the set is built after the null guard. When one or both objects are null the method still returns !Equals(obj1, obj2), because the ignore list is meaningless without properties to compare. Pairing, the exact type requirement, AreValuesEqual and the shape of the returned tuples stay exactly as they are. Convert, Fill and UnsafeConvert are not comparison methods and are not touched.

Here is an example with two instances of one class, the first with Name "A" and ModifiedAt 1.0, the second with Name "A" and ModifiedAt 2.0, where ModifiedAt is a double. Today ChangedProperties returns one tuple, ("ModifiedAt", 1.0, typeof(double)), because the difference of 1.0 is above the 0.0001 tolerance, and DidPropertyChange returns true. With "ModifiedAt" passed as an ignored name, ChangedProperties returns an empty list and DidPropertyChange returns false. With "modifiedAt" passed instead, the tuple is still reported and the result is still true, because matching is case-sensitive. If Name also differed, say "B", then ignoring ModifiedAt would leave exactly one tuple, ("Name", "A", typeof(string)), and DidPropertyChange would still be true.

The header comment and the doc comment on ChangedProperties describe what the methods compare. Both get a sentence about the new parameter so they do not suggest that every shared property is always compared. DidPropertyChange has no doc comment yet, so I give it a short one with the same information.

Tests should pin down four things. Calls without names behave as before. An ignored property that differs is not reported, and DidPropertyChange returns false when it was the only difference. Other differences are still reported. Case-mismatched names are not ignored, and null or unknown names neither throw nor change anything. A further useful test gives a property a getter that throws and checks that ignoring it makes both methods return normally.

@@ -5,7 +5,7 @@
  * the same type. Values are assigned, not deep-copied, and names or types that do not match are
  * skipped silently. CloneJson instead makes a copy by round-tripping through Json.NET.
  * ChangedProperties and DidPropertyChange pair properties the same way and judge equality through
- * AreValuesEqual.
+ * AreValuesEqual; both accept names of properties to leave out of the comparison.
  */
 using System;
 using System.Collections;
@@ -195,18 +195,21 @@
 
         /// <summary>
         /// Each tuple holds the property name, obj1's value and the declared type; properties
-        /// missing on obj2 or typed differently are never reported.
-        /// </summary>
-        public static List<Tuple<string, object, Type>> ChangedProperties<T, IT>(this T obj1, IT obj2) where T : IT
+        /// missing on obj2 or typed differently are never reported. Names in ignoredProperties
+        /// are matched exactly (case-sensitive) and skipped without reading their values; a null
+        /// array counts as empty.
+        /// </summary>
+        public static List<Tuple<string, object, Type>> ChangedProperties<T, IT>(this T obj1, IT obj2, params string[] ignoredProperties) where T : IT
         {
             var changedProperties = new List<Tuple<string, object, Type>>();
+            HashSet<string> ignored = ToIgnoredSet(ignoredProperties);
 
             Type type1 = obj1.GetType();
             Type type2 = obj2.GetType();
 
             foreach (PropertyInfo obj1Prop in type1.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (obj1Prop.CanRead)
+                if (obj1Prop.CanRead && !ignored.Contains(obj1Prop.Name))
                 {
                     object obj1Value = obj1Prop.GetValue(obj1);
 
@@ -228,7 +231,11 @@
             return changedProperties;
         }
 
-        public static bool DidPropertyChange<T, IT>(this T obj1, IT obj2) where T : IT
+        /// <summary>
+        /// Names in ignoredProperties are matched exactly (case-sensitive) and never compared;
+        /// a null array counts as empty.
+        /// </summary>
+        public static bool DidPropertyChange<T, IT>(this T obj1, IT obj2, params string[] ignoredProperties) where T : IT
         {
             // Two nulls count as unchanged and exactly one null as changed; otherwise the loop
             // below stops at the first property that differs.
@@ -237,12 +244,14 @@
                 return !Equals(obj1, obj2);
             }
 
+            HashSet<string> ignored = ToIgnoredSet(ignoredProperties);
+
             Type type1 = obj1.GetType();
             Type type2 = obj2.GetType();
 
             foreach (PropertyInfo obj1Prop in type1.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (obj1Prop.CanRead)
+                if (obj1Prop.CanRead && !ignored.Contains(obj1Prop.Name))
                 {
                     object obj1Value = obj1Prop.GetValue(obj1);
 
@@ -265,6 +274,15 @@
         }
 
         /// <summary>
+        /// Builds the set of property names the comparison methods skip; matching is ordinal, like
+        /// the name pairing between obj1 and obj2.
+        /// </summary>
+        private static HashSet<string> ToIgnoredSet(string[] ignoredProperties)
+        {
+            return new HashSet<string>(ignoredProperties ?? new string[0], StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Doubles are compared with a tolerance. Two enumerables are compared element by element,
         /// in order, with Equals, so doubles inside collections must match exactly and strings
         /// compare character by character. Everything else falls back to object.Equals, which also
